In the customer movements list, a payment stored with the bare type "سداد" is always labelled as a cash payment, even when its payment method is services or multi. The label then misstates how the customer paid, and any known service name is lost from the row. Such payments should carry the service or multi label, with the service name when known. All other rows should stay as they are.

FromTransaction starts from transaction.TransactionType and decides the display label from that text alone. When the stored type is the bare word "سداد", the matching branch turns it into "سداد نقدي" without looking at how the payment was made. That is a fair default for cash, but the transaction also carries a PaymentMethod, and when that says "خدمات" or "متعدد" the row contradicts its own data. The service and multi payment branches are among those that copy serviceName into serviceNameFromNotes, and a bare payment never enters them, so the service is lost along with the right label.

I want to settle the type before the label mapping begins. A small helper takes the stored type and the method, and only for the bare payment word returns "سداد خدمات" or "سداد متعدد"; everything else comes back untouched. The row then goes through the same mapping as a payment stored with the full type. The alternative is to test the method inside the bare "سداد" branch, but that branch would have to repeat the handling of the service name, and the two copies could drift apart. Changing the stored type is not an option either, since this is purely a display matter.

Take a transaction with type "سداد", method "خدمات" and a known service name "توصيل". Today it shows "سداد نقدي" and the service name is not picked up. With the helper it enters the service branch, shows "سداد خدمات - توصيل", and the name is carried onto the row. With the same type and method "متعدد" and no service name, today's label is again "سداد نقدي", and it becomes "سداد متعدد".

The helper must stay narrow. A bare payment with a null, cash or any other method still falls through to "سداد نقدي", because I have no better label for it. A type that already says more than the bare word is never overridden by the method, so a sale whose method is "خدمات" keeps its own type. A service payment without a known name shows plain "سداد خدمات". Two comments need new wording: the one saying service payments keep their stored label, which is no longer true for a bare type, and the one saying the bare word becomes cash, which now holds only for the remaining methods.

The customers screen builds its live rows through FromTransaction, so the new labels appear there with no change in the call. Deleted rows probably follow as well, provided they take the same path. Flags that test the start of the label will treat the rows with the service label as service payments, which is the point, but any filter or styling built on them is worth checking. A test should pin the bare type with the service method, both with and without a service name, with the multi method, and with a null method, plus one sale type with the service method to show that it is left alone.

@@ -218,7 +218,9 @@
             // Payment rows store their own number with a suffix (e.g. "123-نقدي"); the
             // invoice column shows the SALE number only.
             string invoiceNumber = StripPaymentSuffix(transaction.TransactionNumber);
-            string paymentType = transaction.TransactionType;
+            // A bare payment type is made specific first, so the mapping below labels it like a
+            // payment that was stored with its full type.
+            string paymentType = ResolvePaymentType(transaction.TransactionType, transaction.PaymentMethod);
             // A null result becomes empty, so the row's Notes is never null.
             string normalizedNotes = NotesHelper.StripLegacyServiceTag(transaction.Notes) ?? string.Empty;
             // Set only in the branches below that append a name, which keeps ServiceName in step
@@ -271,8 +273,8 @@
             }
             else if (paymentType == "سداد خدمات")
             {
-                // Service payments keep their stored label unchanged unless a service name is
-                // known.
+                // Service payments show the plain service-payment label unless a service name is
+                // known, which is then appended.
                 if (!string.IsNullOrEmpty(serviceName))
                 {
                     serviceNameFromNotes = serviceName;
@@ -290,8 +292,9 @@
             }
             else if (paymentType == "سداد")
             {
-                // The bare payment word becomes the cash-payment label; any type not listed above
-                // passes through unchanged.
+                // Only payments whose method is neither service nor multi still have the bare word
+                // here, and they get the cash-payment label; any type not listed above passes
+                // through unchanged.
                 paymentType = "سداد نقدي";
             }
 
@@ -312,6 +315,26 @@
             };
         }
 
+        // === Helper: Resolve bare payment type ===
+        /// <summary>
+        /// The bare payment word does not say how the customer paid, so the payment method picks
+        /// the service or multi form; e.g. "سداد" with the service method gives "سداد خدمات". Any
+        /// other method, including null, keeps the bare word, and every other type is returned as
+        /// stored. The row's flags test the label's prefix, so they follow this choice.
+        /// </summary>
+        private static string ResolvePaymentType(string transactionType, string? paymentMethod)
+        {
+            if (transactionType != "سداد")
+                return transactionType;
+
+            return paymentMethod switch
+            {
+                "خدمات" => "سداد خدمات",
+                "متعدد" => "سداد متعدد",
+                _ => transactionType
+            };
+        }
+
         // === Helper: Strip payment suffix ===
         /// <summary>
         /// TransactionNumber format: "183-آجل"
